Exporting a view's world cannot be stopped once it has been requested. When the view belongs to a document that is not the one being rendered, the export parses that document's whole geometry and then all of its materials and textures, and this continues even if nobody wants the result any more.

Callers that hold a `SketchupView` should be able to cancel an export they have requested. A cancelled export should stop at the next reasonable point, report cancellation and return no world. Exports requested the way they are today must behave as before, and a deleted page must still be reported as such.

`ExportWorldAsync` takes only an `IExportProgress`, and all its work runs in one lambda on the dispatcher. For a document that is not being rendered, that lambda calls `ParseCompleteGeometry` and then `ParseAllMaterialsAndTextures`. The material parser already accepts a cancellation token, but the export passes it `CancellationToken.None`, and the comment above that call admits that the parsing cannot be cancelled. So the cause is simple: the caller has no way to hand in a token, although one of the expensive steps could use it.

The existing signature carries an inheritdoc comment, so it almost certainly implements an interface member. Adding an optional parameter to it would not satisfy that member, because C# requires the parameter lists to match exactly. I therefore keep the one-argument method and let it forward to an overload that also takes a `CancellationToken`. `SketchupViews` stores its views as `SketchupView`, so code working with those instances can reach the overload directly. Callers that only have the interface keep the uncancellable form until the interface itself grows, which is a separate decision.

Passing the token to the material parser alone would not be enough. The request may arrive while the lambda is still waiting for the dispatcher, or while geometry is being parsed, and an export of the rendered document never calls the material parser at all. I therefore also check the token between steps: once the lambda starts, after geometry parsing, and before the page's hidden layers and entities are read. `ParseCompleteGeometry` is called with the model only, so I leave it uninterrupted and check straight after it.

The first check comes after `VerifyAccess`, inside the lambda. I considered checking before queueing as well, which would save a trip to the dispatcher for a token that is already cancelled. However, a deleted page would then sometimes be reported as a cancellation, depending on timing. With the check after `VerifyAccess`, an access failure always wins, and a request made during the wait in the queue is still noticed before any parsing begins.

Take a view of a document that is not being rendered, with the request arriving during `ParseCompleteGeometry`. Under the present lines there is no token to signal, so the parser receives `CancellationToken.None` and works through every material. Under the new lines, `ThrowIfCancellationRequested` throws `OperationCanceledException` as soon as geometry parsing returns, and `ParseAllMaterialsAndTextures` is never called. Now take the one-argument call: it forwards `CancellationToken.None`, every check passes, and the material parser receives the same value as today.

The check before the visibility step has a second purpose. I don't know whether the material parser throws on cancellation or returns early with a partial dictionary. If it returns early, that check still stops the export, so an incomplete set of materials cannot end up in an exported world. Stopping there is also safe for the tree, because `worldTree` is created for this export and is simply dropped. A request that arrives after this last check does not stop the export, which then completes normally, and I state that in the documentation of the overload.

Two things deserve care. The lambda is synchronous and occupies the dispatcher while it runs, so a request made during parsing has to come from another thread. The exception also has to travel back through `InvokeAsync`. It probably does so unchanged, as the `VerifyAccess` failure must, but this still has to be checked. If it does, the awaiting async method ends as cancelled rather than faulted. The header comment describes the export steps, so it should mention cancellation, and the comment about the missing token has to go.

Tests should pin down that an already cancelled token on a valid page yields cancellation with neither parser called, and that the same token on a deleted page still yields the access failure. A geometry parser double that cancels the token should leave the material parser uncalled, and a material parser double that cancels and returns early should still produce no world. Finally, the one-argument call should hand `CancellationToken.None` to the material parser.

@@ -6,7 +6,8 @@
  * session's observers disabled, and then reselect the page that was active before. Export reuses
  * the live world tree and a materials snapshot when this document is the one being rendered, and
  * parses geometry and materials fresh otherwise. It then applies the page's hidden layers and
- * entities.
+ * entities. An export can be cancelled between these steps, and the material parser also receives
+ * the caller's token.
  */
 using Eltador.Async;
 using Eltador.Cad;
@@ -305,11 +306,29 @@
     }
 
     /// <inheritdoc/>
-    public async Task<IFlatWorldHandle> ExportWorldAsync(IExportProgress exportProgress)
+    public Task<IFlatWorldHandle> ExportWorldAsync(IExportProgress exportProgress)
+    {
+        return ExportWorldAsync(exportProgress, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Exports the world as this view shows it, and stops early when the export is cancelled.
+    /// </summary>
+    /// <param name="exportProgress">The progress of the export.</param>
+    /// <param name="cancellationToken">
+    /// Cancels the export. It is checked between the export steps, so a step that is already
+    /// running may finish first. A request made after the last check has no effect.
+    /// </param>
+    /// <exception cref="OperationCanceledException">The export was cancelled.</exception>
+    public async Task<IFlatWorldHandle> ExportWorldAsync(IExportProgress exportProgress, CancellationToken cancellationToken)
     {
         return await _dispatcher.InvokeAsync(() =>
         {
             VerifyAccess();
+
+            // The export may have been cancelled while it was waiting for the dispatcher. Access is
+            // verified first, so a deleted page is always reported as such.
+            cancellationToken.ThrowIfCancellationRequested();
 
             // A new tree is created for each export, and the visibility pass below works on this
             // tree.
@@ -331,12 +350,18 @@
                 // model.
                 var exportedModelInstance = _geometryParser.ParseCompleteGeometry(model);
 
-                // No cancellation token is passed, so material parsing for an export cannot be
-                // cancelled.
-                materialsDictionary = _materialParser.ParseAllMaterialsAndTextures(model, cancellationToken: CancellationToken.None);
+                // Geometry parsing is not given the token, so a request made meanwhile is handled
+                // here, before any material is parsed.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                materialsDictionary = _materialParser.ParseAllMaterialsAndTextures(model, cancellationToken: cancellationToken);
 
                 worldTree.Set(exportedModelInstance);
             }
+
+            // Last check: it also keeps materials from a parse that was cut short out of the
+            // exported world.
+            cancellationToken.ThrowIfCancellationRequested();
 
             // Each hidden set is read only when the page's matching flag is on; otherwise null is
             // passed for that kind of visibility.
